The speech tests pin each matching rule with a single hand-picked sentence. The tie test only puts "where is the bank" before "what is your name", so a matcher that lets the later trigger in the text win would pass it just as well as one that uses entry order. Capitals, text before a trigger and padded item ids are each checked in only one spot, and the name lookup is tried only on copper wire. Broaden the cases so every rule holds for several inputs and every known scrap item, without loosening any existing check.

Today the file checks each behaviour of the question bible except no-match with one input. TheLongestTriggerWins feeds "where can i find scrap?" and expects an entry holding that phrase. OnATieTheEarlierEntryWins feeds "where is the bank? what is your name?" and expects the entry with "what is your name". CaseAndOuterSpacesDoNotMatterAndTokensComeBackAsWritten feeds "   WHAT'S YOUR NAME  " and expects the unfilled "{npc}" answer. FriendlyItemNamesIgnoreCaseAndSpacesAndAreBlankForUnknownIds tries a single padded, mixed-case id. Each rule but the no-match one rests on one point, and some rules can be met by the wrong implementation.

The tie test shows this most clearly. Its comment says the tie is settled by entry order in the bible, not by position in the text. But with only one ordering, that claim is not proven. Take the present input "where is the bank? what is your name?". A matcher that entirely ignores entry order and keeps the last trigger found in the text also returns the "what is your name" entry, because that trigger comes last. Now reverse the sentence to "what is your name? where is the bank?". A position-based matcher returns the bank entry. An entry-order matcher still returns the name entry. Only the pair of inputs together pins the rule the comment describes. I turn the fact into a theory over both orderings and reword the comment to say the winner must be the same either way.

TheLongestTriggerWins gets the same treatment. Besides the original question, I add the phrase in capitals with no question mark, and the phrase after a leading "hey, ". The capitals case follows from the rule the case test already states. The leading-words case follows from the tie test, which already finds "what is your name" after other text, so triggers are clearly searched inside the sentence rather than only at its start. In each case the matched entry must still contain "where can i find scrap". I chose "hey, " over a longer tail such as "around here" on purpose. A tail could plausibly form a longer trigger in some other entry and make the assertion fragile. A short greeting, if it is a trigger at all, is shorter than the scrap phrase and loses under the longest-first rule.

The case test becomes a theory too. It keeps the padded capitals input and adds "What's your name?" and "hey there, what's your name?". All three contain only the "what's your name" form, so they should land on the same entry the original input reaches, and Answers[0] should still come back as "Name's {npc}. Nice to meet you." with the token unfilled. The test name still describes what it checks, so I keep it.

I also add a new theory checking the shape of any match. For a handful of questions known to match, the returned entry must be non-null, with at least one trigger and at least one answer. At least one of its triggers must also appear, ignoring case, in the question. This ties the result to the input: an implementation that returned an arbitrary entry on success would fail here even if it happened to pass the specific-trigger tests. The triggers the file already relies on look lowercase, but I compare both sides lowercased so the check does not depend on how triggers are stored. I use Assert.Contains with a predicate and Assert.NotEmpty, both already in xUnit. Triggers is clearly an enumerable of strings, since the file already passes it to Assert.Contains, and Answers is indexable, so both work with NotEmpty.

The no-match theory already covers null, a blank and two unmatched sentences. An empty string is the one obvious input missing. It is a different value from null and from whitespace, and a matcher could treat it separately, for example by searching for empty triggers. I add it as another InlineData row, and the existing assertion that the out value is null covers it unchanged.

For the name lookup, the phrase test already loops over KnownScrapItems and builds phrases from each friendly name. It never checks that a name is present, though. A blank name would silently produce "what is  worth" and still pass, because the expected phrase is built from the same blank. In the friendly-name test I loop over every known item and assert two things. The friendly name must not be empty. The same id, upper-cased and padded with spaces on both sides, must give the identical name. That second check extends the copper wire example to the whole catalogue. It relies on KnownScrapItems returning ids the lookup accepts, which the phrase test already assumes.

Edge cases I keep in mind: ToUpperInvariant keeps this free of culture, and the padding uses only spaces, so it matches exactly what the existing copper wire example promises. I avoid tabs and other whitespace, since nothing in the file says they are trimmed. For the tie, both triggers are said to be 17 characters, and that length does not change when the sentence is reordered. So the reversed input is a true tie and not a longest-first case in disguise.

Nothing outside the test file changes. No assertion is removed or weakened. The fact methods that become theories keep their names and their original input as the first data row, so every existing expectation still runs. The header comment at the top of the file lists the rules under test. I extend it to say that ties hold wherever the triggers sit, that triggers are found inside longer sentences, and that the name lookup is checked across every known item. That way the summary stays accurate for what the file now pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests the NPC phrase list built from help topics and scrap items, the item name lookup, and how
  * SalvageCountyQuestionBible.TryMatch picks an entry: longest trigger first, earlier entry on a
- * tie, case and outer spaces ignored, and no entry for empty or unmatched text.
+ * tie wherever the triggers sit in the text, case and outer spaces ignored, triggers found inside
+ * longer sentences, and no entry for empty or unmatched text. Each rule is checked on more than
+ * one input, and the name lookup on every known scrap item.
  */
 using System;
 using System.Linq;
@@ -47,41 +49,75 @@
         Assert.Equal("Copper Wire", SalvageCountyWorldFacts.FriendlyItemName("  COPPER_wire "));
         Assert.Equal("", SalvageCountyWorldFacts.FriendlyItemName(null));
         Assert.Equal("", SalvageCountyWorldFacts.FriendlyItemName("gold_bar"));
+
+        // Every known item has a name, and the lookup forgives case and padding for each of them,
+        // not just for copper wire.
+        foreach (string item in SalvageCountyWorldFacts.KnownScrapItems())
+        {
+            string friendly = SalvageCountyWorldFacts.FriendlyItemName(item);
+            Assert.NotEqual("", friendly);
+            Assert.Equal(friendly, SalvageCountyWorldFacts.FriendlyItemName("  " + item.ToUpperInvariant() + " "));
+        }
     }
 
-    [Fact]
-    public void TheLongestTriggerWins()
+    [Theory]
+    [InlineData("where can i find scrap?")]
+    [InlineData("WHERE CAN I FIND SCRAP")]
+    [InlineData("hey, where can i find scrap?")]
+    public void TheLongestTriggerWins(string question)
     {
-        // The trailing question mark does not block a match, and the entry returned must be the
-        // one holding the whole phrase as a trigger.
-        Assert.True(SalvageCountyQuestionBible.TryMatch("where can i find scrap?", out SalvageCountyQuestionBible.Entry match));
+        // A trailing question mark, capitals or words before the phrase do not block a match, and
+        // the entry returned must be the one holding the whole phrase as a trigger.
+        Assert.True(SalvageCountyQuestionBible.TryMatch(question, out SalvageCountyQuestionBible.Entry match));
 
         Assert.Contains("where can i find scrap", match.Triggers);
     }
 
-    [Fact]
-    public void OnATieTheEarlierEntryWins()
+    [Theory]
+    [InlineData("where is the bank? what is your name?")]
+    [InlineData("what is your name? where is the bank?")]
+    public void OnATieTheEarlierEntryWins(string question)
     {
         // "where is the bank" and "what is your name" are both 17 characters long.
-        Assert.True(SalvageCountyQuestionBible.TryMatch("where is the bank? what is your name?", out SalvageCountyQuestionBible.Entry match));
+        Assert.True(SalvageCountyQuestionBible.TryMatch(question, out SalvageCountyQuestionBible.Entry match));
 
-        // "where is the bank" comes first in the question, yet the expected winner is the other
-        // trigger. The tie is therefore settled by entry order in the bible, not by position in
-        // the text.
+        // The same trigger wins whichever of the two comes first in the question. The tie is
+        // therefore settled by entry order in the bible, not by position in the text; a matcher
+        // that kept the first or the last trigger it found would fail one of the two orders.
         Assert.Contains("what is your name", match.Triggers);
     }
 
-    [Fact]
-    public void CaseAndOuterSpacesDoNotMatterAndTokensComeBackAsWritten()
+    [Theory]
+    [InlineData("   WHAT'S YOUR NAME  ")]
+    [InlineData("What's your name?")]
+    [InlineData("hey there, what's your name?")]
+    public void CaseAndOuterSpacesDoNotMatterAndTokensComeBackAsWritten(string question)
     {
-        Assert.True(SalvageCountyQuestionBible.TryMatch("   WHAT'S YOUR NAME  ", out SalvageCountyQuestionBible.Entry match));
+        Assert.True(SalvageCountyQuestionBible.TryMatch(question, out SalvageCountyQuestionBible.Entry match));
 
         // "{npc}" comes back unfilled, so putting in a name is up to the caller.
         Assert.Equal("Name's {npc}. Nice to meet you.", match.Answers[0]);
     }
 
     [Theory]
+    [InlineData("where can i find scrap?")]
+    [InlineData("where is the bank")]
+    [InlineData("what is your name")]
+    public void EveryMatchCarriesTriggersAndAnswersTiedToTheQuestion(string question)
+    {
+        Assert.True(SalvageCountyQuestionBible.TryMatch(question, out SalvageCountyQuestionBible.Entry match));
+
+        Assert.NotNull(match);
+        Assert.NotEmpty(match.Triggers);
+        Assert.NotEmpty(match.Answers);
+        // The entry returned must hold a trigger that really occurs in the question.
+        string lowered = question.ToLowerInvariant();
+        Assert.Contains(match.Triggers, t => lowered.Contains(t.ToLowerInvariant()));
+    }
+
+    [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("   ")]
     [InlineData("xyzzy plugh")]
     [InlineData("do you sell supplies?")]
